When a cold-store result reaches this pane, it is transferred silently, put to the user in a dialog, held back until the pane appears, or lost. Nothing records which of these happened or why. A developer who sees an unexpected confirm dialog, or a transfer that never takes place, has only guesswork. In debug builds we want the diagnostic output to follow each result from arrival to outcome: the values compared, the reason for asking, the user's answer, the queued transfer, and every point where a result is dropped. Behaviour must stay the same, and release builds must gain no output.

The cold-store path in this pane makes several decisions and explains none of them. onColdStoreRecordsFound may keep a result for later, drop it, hand it straight to doTransferColdStoreRecords, or pass it to onColdStoreRecordsFoundAskUsr. From the outside only two of these can be told apart: a dialog appears or it does not. The reason is gone as soon as the method returns.

The automatic transfer is where this hurts most. It needs a BST from the intent, a parent on the result, a non-null and non-zero lifId, a non-empty lfknr, and equality on both values. If any of these fails, the code falls through to the same question. Somebody looking at an unexpected dialog therefore has at least four different explanations to weigh, and each would be fixed in a different place.

Take a concrete case. The BST from the intent has lifId 5 and lfknr "A1", and the parent of the result has lifId 5 and lfknr "A1 " with a trailing blank. Under the present lines, searchLfKnr.Equals returns false, didItAutomatically stays false, intentedBST is cleared, and the user is asked. No trace of the blank remains anywhere. Under the new lines the output reads: result 1: the BST from the intent has lifId="5", lfknr="A1", the parent has lifId="5", lfknr="A1 ", and then result 1: asking the user, the keys differ. I put quotes around the values precisely so that a blank like this can be seen.

The same line helps with lifId. It is a BigDecimal compared with Equals, and if this class follows the Java one, which its j2pcl namespace suggests, 5 and 5.0 are not equal. The printed text probably shows the scale as well. That rests on the ToString of that class, so it still has to be checked once on a real result.

There are also places where a result simply vanishes. While _constructedYet is false, a result is stored in a single field, so a second early result overwrites the first. After construction the same field is set to null on every call, so a new result that arrives before OnAppearing has replayed the stored one discards it. And OnAppearing returns before the replay if the pane is already disposed. I do not want to change any of these rules here, since it is not clear that both results should be handled, but each loss should leave a line behind.

For the case where the field is cleared, I have to tell a loss from a normal replay. OnAppearing passes the stored object itself into onColdStoreRecordsFound, so during a replay the field and the argument are the same reference. I compare them with object.ReferenceEquals and report a loss only when they differ. A plain null check would announce a lost result on every replay, which would be worse than silence.

The dialog makes the story asynchronous. onColdStoreRecordsFoundAskUsr awaits DisplayAlert, and after an OK the work is queued through invokeLater, so a second result can come in between the question and the transfer. Without something to tie the lines together, the output would be ambiguous. I give each handled result a running number and carry it through the question and into ColdstoreTransferRunnableGUI. The number is taken when a result is actually handled, not when it is stored, so a stored result gets its number at replay.

With the number in place, a second example is easy to follow. A second result arrives after intentedBST has been cleared, and the user cancels. Today that is a dialog and then nothing. With the new lines the output has result 2: asking the user, no BST from the intent is left to compare with, followed by result 2: the user did not confirm the transfer. The constructor also reports whether the intent carried a BST at all, which separates a cleared BST from one that was never there. The cast with as would otherwise hide a missing or wrongly typed extra.

For the output channel I considered handleException, the only reporting call these lines use. It is meant for failures, and an ordinary decision is not one; it may well show something to the user. System.Diagnostics.Debug is in the standard library, needs nothing from the app object, and is safe to use while the constructor is still running. That last point matters, because early results arrive exactly then.

I put the Conditional attribute for DEBUG on traceColdStore itself instead of relying only on the one on Debug.WriteLine. With the attribute on the helper, the compiler leaves out the call together with its arguments, so a release build neither joins strings nor reads bspModel.Parent again for a message. What remains there is an integer that counts up, a few constant reason texts and the reference check. The price is that a release build in the field stays silent, which is what is asked for. The two keys are business identifiers, and I prefer to keep them out of production logs anyway.

The trace must not introduce failures of its own. The comparison line reads bspModel.Parent only inside the branch that has already found it non-null, and describeBSTKey accepts null values and prints them as <null>. It takes its arguments as object, so it depends on no more than ToString. The line about the user being asked does not touch the model at all, so it adds no new way for that path to throw.

In the deferred transfer I record three outcomes: dropped because the pane is disposed, run and returned, or failed. On failure the exception still goes to handleException exactly as before; the trace line only adds the number, so that the error can be matched with its result. I say that the transfer call returned and not that the transfer succeeded, because doTransferColdStoreRecords may continue its work in the background, and the pane cannot vouch for the outcome.

Nothing changes for callers. BSP4BSTPage constructs the pane with itself and an intent, and that constructor keeps its signature, as does the public onColdStoreRecordsFound. The methods and the runnable constructor that gain a parameter are private or belong to a private nested class. The order of work is kept too: the stored field is still cleared before the disposal check, intentedBST is still cleared whether or not the keys match, and the transfer still runs before didItAutomatically is set. The comment on the runnable says what it holds, so it has to mention the number now.

A test would attach a listener to the debug output in a debug build and pin down the decisions. Matching keys should give the comparison, the line about transferring without asking and no question. A differing lfknr, a zero lifId and a missing parent should each give their own reason. Two results during construction should give one line about a lost result, while a single stored result that is replayed should give none. Alongside that, the calls to doTransferColdStoreRecords should be counted, to show that the tracing alters no outcome.

@@ -42,6 +42,9 @@
 		public BrarivanArticleTypedResultPaneBSP4BST(ContentPage parent, Intent intent) : base(parent, intent, DefaultXamarinActivity.getFoodApp().Resources.getString("bsp_result_list_quick_order_hint"), false, true, true, true, false, new string[]{DefaultXamarinActivity.getFoodApp().Resources.getString("action_list_extended_search"), DefaultXamarinActivity.getFoodApp().Resources.getString("action_bst_remove")}, true, true, false)
 		{
 			intentedBST = intent.getParcelableExtra("page.navigate.activity.bean") as BST;
+			traceColdStore(intentedBST == null
+				? "the intent carries no BST, every result will be put to the user"
+				: "the intent carries a BST with " + describeBSTKey(intentedBST.lifId, intentedBST.lfknr));
 			// Set last, so onColdStoreRecordsFound calls made earlier, when intentedBST is still
 			// unset, are stored instead of handled.
 			_constructedYet = true;
@@ -239,6 +242,40 @@
         /// it.
         /// </summary>
         private BSPSearchModel _onColdStoreRecordsFoundBSPSearchModelDuringConstruction;
+
+        /// <summary>
+        /// Number of the cold-store result handled last. It only serves the trace, where it ties
+        /// the lines of one result together across the dialog and the queued transfer.
+        /// </summary>
+        private int _coldStoreResultNo;
+
+        /// <summary>
+        /// Writes one line about the cold-store handling to the debug output. In builds without
+        /// DEBUG the calls are left out together with the building of their messages.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void traceColdStore(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[BSP4BST cold store] " + message);
+        }
+
+        /// <summary>
+        /// Formats the two values that decide about an automatic transfer, for example
+        /// lifId="5", lfknr="A1".
+        /// </summary>
+        private static string describeBSTKey(object lifId, object lfknr)
+        {
+            return "lifId=" + quoteForTrace(lifId) + ", lfknr=" + quoteForTrace(lfknr);
+        }
+
+        /// <summary>
+        /// The quotes make blanks at the ends of a value visible and tell an empty text from null.
+        /// </summary>
+        private static string quoteForTrace(object value)
+        {
+            return value == null ? "<null>" : "\"" + value + "\"";
+        }
+
 		protected override void OnViewDidLoad ()
 		{
 			base.OnViewDidLoad ();
@@ -252,9 +289,17 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
-            if (disposedYet) return;
+            if (disposedYet)
+            {
+                if (_onColdStoreRecordsFoundBSPSearchModelDuringConstruction != null)
+                {
+                    traceColdStore("the stored result is lost, the pane was disposed before the replay");
+                }
+                return;
+            }
             if(_onColdStoreRecordsFoundBSPSearchModelDuringConstruction != null)
             {
+                traceColdStore("replaying the result stored during construction");
                 // onColdStoreRecordsFound clears this field, so the stored result is replayed only
                 // once.
                 onColdStoreRecordsFound(_onColdStoreRecordsFoundBSPSearchModelDuringConstruction);
@@ -328,27 +373,57 @@
         {
             if (!_constructedYet)
             {
+                traceColdStore(_onColdStoreRecordsFoundBSPSearchModelDuringConstruction == null
+                    ? "a result arrived during construction, storing it until the pane appears"
+                    : "another result arrived during construction, the one stored before is lost");
                 _onColdStoreRecordsFoundBSPSearchModelDuringConstruction = bspModel;
                 return;
             }
+            int resultNo = ++_coldStoreResultNo;
+            // During the replay the stored result is bspModel itself; any other stored result is
+            // discarded by the assignment below.
+            if (_onColdStoreRecordsFoundBSPSearchModelDuringConstruction != null
+                && !object.ReferenceEquals(_onColdStoreRecordsFoundBSPSearchModelDuringConstruction, bspModel))
+            {
+                traceColdStore("result " + resultNo + ": arrived before the replay, the stored result is lost");
+            }
             _onColdStoreRecordsFoundBSPSearchModelDuringConstruction = null;
-            if (disposedYet) return;
+            if (disposedYet)
+            {
+                traceColdStore("result " + resultNo + ": dropped, the pane is disposed");
+                return;
+            }
+            // Says in the trace why the user is asked instead of transferring automatically.
+            string askReason = "no BST from the intent is left to compare with";
             if(intentedBST != null)
             {
                 bool didItAutomatically = false;
+                askReason = "the result has no parent";
                 if(bspModel.Parent != null)
                 { 
                     BigDecimal searchLifId = intentedBST.lifId;
                     string searchLfKnr = intentedBST.lfknr;
+                    traceColdStore("result " + resultNo
+                        + ": the BST from the intent has " + describeBSTKey(searchLifId, searchLfKnr)
+                        + ", the parent has " + describeBSTKey(bspModel.Parent.lifId, bspModel.Parent.lfknr));
                     if (searchLifId != null 
                         && searchLifId.Equals(BigDecimal.ZERO) == false
                         && string.IsNullOrEmpty(searchLfKnr) == false)
                     {
                         if(searchLifId.Equals( bspModel.Parent.lifId) && searchLfKnr.Equals(bspModel.Parent.lfknr))
                         {
+                            traceColdStore("result " + resultNo + ": the keys match, transferring without asking");
                             (BrarivanArticleListTransaction as BSP4BSTDetails4BSTTransaction).doTransferColdStoreRecords(bspModel);
                             didItAutomatically = true;
                         }
+                        else
+                        {
+                            askReason = "the keys differ";
+                        }
+                    }
+                    else
+                    {
+                        askReason = "the BST from the intent has no complete key";
                     }
                 }
                 // Cleared whether or not the match succeeded, so only the first cold-store result
@@ -356,40 +431,48 @@
                 intentedBST = null;
                 if (didItAutomatically) return;
             }
-            onColdStoreRecordsFoundAskUsr(bspModel);
+            onColdStoreRecordsFoundAskUsr(bspModel, resultNo, askReason);
         }
 
         /// <summary>
         /// Asks the user; on OK, the transfer is queued through invokeLater rather than run
-        /// directly.
-        /// </summary>
-        private async void onColdStoreRecordsFoundAskUsr(BSPSearchModel bspModel)
+        /// directly. The result number and the reason for asking are only traced.
+        /// </summary>
+        private async void onColdStoreRecordsFoundAskUsr(BSPSearchModel bspModel, int resultNo, string askReason)
         {
             if (disposedYet) return;
+            traceColdStore("result " + resultNo + ": asking the user, " + askReason);
             var opt = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(DefaultXamarinActivity.getFoodApp().Resources.getString("activity_bsp_coldstore_title")
                                                  , DefaultXamarinActivity.getFoodApp().Resources.getString("activity_bsp_coldstore_transfer_msg")
                                                  , DefaultXamarinActivity.getFoodApp().Resources.getString("ok")
                                                  , DefaultXamarinActivity.getFoodApp().Resources.getString("action_cancel"));
 
-            if (!opt) return;
-
-            DefaultXamarinActivity.getFoodApp().invokeLater(new ColdstoreTransferRunnableGUI(this, bspModel));
-        }
-
-        /// <summary>
-        /// Deferred transfer queued by onColdStoreRecordsFoundAskUsr; it holds the pane and the
-        /// model until run.
+            if (!opt)
+            {
+                traceColdStore("result " + resultNo + ": the user did not confirm the transfer");
+                return;
+            }
+
+            traceColdStore("result " + resultNo + ": the user confirmed, queueing the transfer");
+            DefaultXamarinActivity.getFoodApp().invokeLater(new ColdstoreTransferRunnableGUI(this, bspModel, resultNo));
+        }
+
+        /// <summary>
+        /// Deferred transfer queued by onColdStoreRecordsFoundAskUsr; it holds the pane, the
+        /// model and the result number for the trace until run.
         /// </summary>
         private class ColdstoreTransferRunnableGUI : com.biz.brarivan.j2pcl.lang.Runnable
         {
 
             private BrarivanArticleTypedResultPaneBSP4BST outerInstance;
             private BSPSearchModel bspModel;
-
-            public ColdstoreTransferRunnableGUI(BrarivanArticleTypedResultPaneBSP4BST outerInstance, BSPSearchModel bspModel)
+            private int resultNo;
+
+            public ColdstoreTransferRunnableGUI(BrarivanArticleTypedResultPaneBSP4BST outerInstance, BSPSearchModel bspModel, int resultNo)
             {
                 this.outerInstance = outerInstance;
                 this.bspModel = bspModel;
+                this.resultNo = resultNo;
             }
 
             public void run()
@@ -401,13 +484,17 @@
                     // again here.
                     if (outerInstance.disposedYet)
                     {
+                        traceColdStore("result " + resultNo + ": queued transfer dropped, the pane is disposed");
                         return;
                     }
 
+                    traceColdStore("result " + resultNo + ": running the queued transfer");
                     (outerInstance.BrarivanArticleListTransaction as BSP4BSTDetails4BSTTransaction).doTransferColdStoreRecords(bspModel);
+                    traceColdStore("result " + resultNo + ": the transfer call returned");
                 }
                 catch (System.Exception t)
                 {
+                    traceColdStore("result " + resultNo + ": the queued transfer failed, " + t.Message);
                     DefaultXamarinActivity.getFoodApp().handleException(t);
                 }
             }
